When a round ends, its results are thrown away. GameOver is passed the round's score and coins, but it never uses them. The stored highscore and coin total stay the same, and so do the labels showing them. The save that follows just writes the old values back to disk.

A second problem: a round can be ended from the pause screen. When that happens the paused state survives into the next round, so going to the background no longer pauses the game.

Finished rounds should count towards the highscore and coins exactly once, and each new round should start unpaused.

Today GameOver takes `score` and `coin` and ignores both. It clears `m_isGameActive`, hides the game world, calls `StopGame` on the scene and then calls `SaveGameDbToDisk`. Nothing between those steps touches `OG.Datastore.GameDb`, so the save can only write back what the GameDb already held. The private helpers that were obviously meant for this, `UpdateScore` and `AddCoin`, are empty bodies and nothing calls them. The highscore and coin labels are only ever filled once, in Init, from `GameDb.highscore` and `GameDb.TotalCoins`.

Here is a concrete case. Suppose the stored highscore is 120 and the coin total is 300, and a round ends with GameOver(150, 25). Under the present lines the GameDb still says 120 and 300 afterwards, the labels still show 120 and 300, and that is what gets saved. What should happen is that the highscore becomes 150, the total becomes 325, and both labels show the new values before the end sequence runs.

GameOver has several callers. The game scene calls it with `GameDb.lastScore` and `GameDb.lastCoinsEarned`. The pause scene does the same when the player quits from pause. A sample game scene passes its own `m_score` and `m_coinsCurrent`. So the natural home for booking results is GameOver itself, not each caller. Putting it here also means the sample path, which never writes `lastScore`, ends up with the same record in the GameDb as the real scene does.

Booking in GameOver raises a double-counting risk that does not exist today. Both the game scene and the pause scene can end a round, and at the moment a second GameOver is harmless: it just hides and stops again and saves the same data. Once GameOver adds coins, a second call would credit them twice. I decide whether to book from the value `m_isGameActive` had on entry. Play sets it true, and GameOver clears it before doing anything else, so only the first GameOver of a round books results. Any later call still hides the world, stops the game and saves, exactly as now, but it changes no numbers.

In the 150/25 example, a second GameOver(150, 25) leaves the total at 325 rather than 350. I do not turn the whole method into an early return. Whether the hide and stop calls are safe to repeat is up to the scene, and I would rather keep their behaviour unchanged.

Booking happens after `HideGameWorld` and before `StopGame`. The end sequence that `StopGame` triggers probably shows a result screen, and anything it reads from the GameDb or the labels should already reflect the round. The save stays last, so it writes the updated values.

`UpdateScore` records the score as `lastScore`, then compares it with `highscore`. Only a strictly greater score replaces it and refreshes the label through `SetHighscoreLabel`, the same call Init uses. A tie with the current highscore therefore changes nothing, and that is what I want. A negative score is clamped to zero first, so a bad value from a caller can neither be stored as `lastScore` nor be compared. The scores in play should never be negative, but the method is the last stop before disk, and clamping costs nothing.

`AddCoin` follows the same pattern. It clamps a negative amount to zero and records the amount as `lastCoinsEarned`. It returns early when there is nothing to add. Otherwise it adds to `TotalCoins` and refreshes the label with `SetCoinsTotalLabel`. I cap the sum at `int.MaxValue` instead of letting it wrap. That assumes `TotalCoins` is an int, which it probably is given that it is handed straight to `SetCoinsTotalLabel`. A wrapped total would be saved as a large negative number, which is worse than a clamped one. Writing to `highscore`, `TotalCoins`, `lastScore` and `lastCoinsEarned` assumes they are settable members of the GameDb. They are read as plain members everywhere, and the GameDb is the object being saved, so that is very likely, but it still has to be checked when this compiles.

I leave `SubtractCoin`, the character methods and `IncrementRetryCount` alone. Spending coins in the shop and rewarding characters depend on `CharacterDb` data that this class does not read anywhere. Retry counting has no stored field to go into. None of them is part of booking a finished round.

The second problem is the paused flag. The comment on `m_isPaused` says it changes only while a round is active, and GameOver never resets it. The pause scene calls `PauseGameIfActive`, and when the player quits from there it calls GameOver. At that point `m_isPaused` is still true. The next Play sets `m_isGameActive` back to true, but `m_isPaused` stays true. As a result `OnApplicationPause(true)` runs `PauseGameIfActive`, finds the game already "paused", and does nothing, so backgrounding the app no longer pauses the scene. Worse, a later `ResumeGame` would call `OnResumeGame` on a round that was never paused.

I clear `m_isPaused` in GameOver, next to the active flag. I also clear it at the top of Play, so a round started straight from pause, without a GameOver in between, is not born paused either. The flag's comment has to change with this, because it is no longer true that the flag only changes while a round is active. The header comment also gains a sentence saying what GameOver now does with the round's results. The comment in GameOver about clearing the flags is extended to say why the paused flag goes too.

Callers see only intended differences. The signatures of GameOver and Play are the same. The pause and resume methods behave as before within a round. The scene calls happen in the same order as today, with the label refreshes slotted in before `StopGame`. Init is untouched, so the labels still start from the stored values.

A test should pin down the following. A single GameOver(150, 25) against a stored 120/300 leaves 150/325, with `lastScore` 150 and `lastCoinsEarned` 25. A repeated GameOver in the same round leaves the total unchanged. A lower score keeps the old highscore and leaves the highscore label alone, while still adding the coins. A zero-coin round writes 0 to `lastCoinsEarned` and does not touch the total label. Pausing, ending the round and calling Play again results in a working pause on the next `OnApplicationPause(true)`.

@@ -4,7 +4,9 @@
  * the game scene. It then fills the highscore and coin labels from the stored GameDb, idles the
  * scene, requests leaderboard scores and starts looping music from stored settings. Init ends by
  * calling Play. Play and GameOver switch a shared active flag that, together with a paused flag,
- * decides whether pause and resume requests reach the scene.
+ * decides whether pause and resume requests reach the scene. GameOver books the score and coins
+ * of the round that just ended into the GameDb, once per round, refreshes the highscore and coin
+ * labels and then saves the GameDb to disk.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     /// </summary>
     bool m_isGameActive = false;
     /// <summary>
-    /// Changes only while a round is active, so pause and resume alternate.
+    /// Set only while a round is active, so pause and resume alternate. Cleared whenever a round
+    /// starts or ends, so a round never starts already paused.
     /// </summary>
     bool m_isPaused = false;
 
@@ -55,10 +58,22 @@
 
     public void GameOver(int score, int coin)
     {
+        // Only the first GameOver of a round books its results; a second call for the same round
+        // must not credit the score and coins twice.
+        bool wasGameActive = m_isGameActive;
+
         // Cleared before the end sequence, so pause or resume requests made from now on do
-        // nothing.
+        // nothing. The paused flag is cleared too, because a round can end from the pause scene.
         m_isGameActive = false;
+        m_isPaused = false;
         m_gameScene.HideGameWorld();
+
+        // Booked before the end sequence starts, so it already sees the updated GameDb and labels.
+        if (wasGameActive)
+        {
+            UpdateScore(score);
+            AddCoin(coin);
+        }
 
         // Trigger game over seqence here
         m_gameScene.StopGame();
@@ -110,8 +125,29 @@
 
     }
 
+    /// <summary>
+    /// Records the coins earned in the round that just ended and adds them to the stored total.
+    /// </summary>
     void AddCoin(int coin)
     {
+        if (coin < 0)
+        {
+            coin = 0;
+        }
+
+        OG.Datastore.GameDb.lastCoinsEarned = coin;
+
+        if (coin == 0)
+        {
+            return;
+        }
+
+        int total = OG.Datastore.GameDb.TotalCoins;
+        // Clamp rather than wrap around if the stored total is already close to the limit.
+        total = (total > int.MaxValue - coin) ? int.MaxValue : total + coin;
+        OG.Datastore.GameDb.TotalCoins = total;
+
+        m_gameScene.SetCoinsTotalLabel(OG.Datastore.GameDb.TotalCoins);
     }
 
     void SubtractCoin(int coin)
@@ -119,9 +155,26 @@
 
     }
 
+    /// <summary>
+    /// Records the score of the round that just ended and raises the stored highscore only when
+    /// the score beats it.
+    /// </summary>
     void UpdateScore(int score)
     {
-
+        if (score < 0)
+        {
+            score = 0;
+        }
+
+        OG.Datastore.GameDb.lastScore = score;
+
+        if (score <= OG.Datastore.GameDb.highscore)
+        {
+            return;
+        }
+
+        OG.Datastore.GameDb.highscore = score;
+        m_gameScene.SetHighscoreLabel(OG.Datastore.GameDb.highscore);
     }
 
     void IncrementRetryCount()
@@ -131,6 +184,9 @@
 
     public void Play()
     {
+        // A new round never starts paused, even when it is started straight from the pause scene.
+        m_isPaused = false;
+
         // The scene is shown before it is told to play, and the active flag is set last.
         og.SceneMgr.GoToScene<GameScene>();
         m_gameScene.Play();
